Storing a single entry without an Iid returns it still without one, so the caller cannot tell which row was written or fetch it again by Iid. CreateOrUpdate should return the entry with the Iid the database gave it; entries that already carry an Iid come back as before.

CreateOrUpdate ends with a plain return of its argument, and its summary says outright that a null Iid is not filled in. Yet when the Iid is null, SQLite picks a rowid for the row, and that number is exactly what the caller lacks. The return type already suggests that the stored entity comes back, so the missing Iid is a gap in the result and the signature can stay as it is.

SQLite keeps the rowid of the latest insert per connection, so I ask for last_insert_rowid() on the same _conn straight after the write. Looking the row up by its three columns instead would be weaker: SQL equality finds no NULL column, and triples containing a NULL may be stored more than once. I build a fresh entity from the argument's RefLw, IflLw and Ifl plus the new Iid, and leave the argument itself alone. A caller that passes a null Iid therefore gets a different instance back, which matters only if it compares references.

Take an empty table and an entity (a, b, c) with a null Iid. Today the result has a null Iid; afterwards it has Iid 1, the first rowid SQLite hands out. With Iid 5 on the argument, the same instance with Iid 5 comes back both before and after, and no second query runs. If (a, b, c) already sits under rowid 5 and arrives with a null Iid, the old row is replaced and the result carries the replacement's rowid, not that of the removed row.

The summary has to change too, since its last sentence becomes false. A test should pin that the returned Iid finds the same three values again, including for a triple with a null column, that the argument's own Iid stays null, and that an explicit Iid returns the same instance. The lookup assumes no other insert runs on this connection in between, which probably holds for ordinary single-threaded use. The dictionary builder that fills a whole file goes through CreateOrUpdateAll, so it does not pay for the extra query.

@@ -107,8 +107,9 @@
     /// <summary>
     /// INSERT OR REPLACE settles conflicts on rowid and on the composite index by deleting the old
     /// row. For example, with (a, b, c) stored under rowid 5, a null Iid with that triple removes
-    /// row 5 and inserts a row under a rowid SQLite assigns, while Iid 5 overwrites row 5. The
-    /// argument is returned unchanged, so a null Iid is not filled in.
+    /// row 5 and inserts a row under a rowid SQLite assigns, while Iid 5 overwrites row 5. An
+    /// argument with an Iid is returned as it is; for a null Iid the result is a new entity with
+    /// the same columns and the assigned rowid as its Iid, and the argument is not modified.
     /// </summary>
     public IflEntity? CreateOrUpdate(IflEntity entity)
     {
@@ -119,7 +120,17 @@
             ("refLw", entity.RefLw ?? (object)DBNull.Value),
             ("iflLw", entity.IflLw ?? (object)DBNull.Value),
             ("ifl", entity.Ifl ?? (object)DBNull.Value));
-        return entity;
+        if (entity.Iid != null) return entity;
+        // last_insert_rowid() is kept per connection, so it must be read on the connection that
+        // ran the insert and before anything else is inserted there.
+        var assignedIid = SqliteHelper.QueryScalar<long>(_conn, "SELECT last_insert_rowid()");
+        return new IflEntity.Builder
+        {
+            Iid = assignedIid,
+            RefLw = entity.RefLw,
+            IflLw = entity.IflLw,
+            Ifl = entity.Ifl
+        }.Build();
     }
 
     public bool CreateOrUpdateAll(IEnumerable<IflEntity> entities)
